FindTag pairs the first opening tag with the first closing tag anywhere in the string. When the same tag is nested, the outer opening is joined to the inner closing, so the contents and the remaining text are cut in the wrong place. When a stray closing tag comes before the opening one, the call throws. Both overloads should pair the opening tag with the closing tag that belongs to it, and return the string unchanged if none follows. Flat text, missing tags and openings that are never balanced should give what they give today.

Both FindTag overloads locate their tags with two independent searches from position 0, one for the opening label and one for the closing label. Nothing connects the two results. The only check afterwards is that neither index is negative, and then the string is cut on the assumption that the two positions form a pair. That assumption holds for flat text with one tag, or with several siblings in a row, and fails as soon as the tag is nested or a closing label turns up early.

Nesting is the quieter failure. With tag "b" and the string "<b>a<b>x</b>c</b>", the present code gets start_idx 0 and last_idx 8, because the inner closing label is the first one in the text. The longer overload then reports mid as "a<b>x" and aft as "c</b>", and both overloads return "a<b>xc</b>". The outer opening label is gone but so is the inner closing label, and the "c" that sat outside the inner tag is now inside it. With proper pairing last_idx is 13, mid is "a<b>x</b>c", aft is empty, and the returned text is "a<b>x</b>c".

The stray closing label is the louder failure. For "</b>a<b>x</b>" the searches give start_idx 5 and last_idx 0, so the middle Substring is asked for a length of 0 minus 8, and that throws ArgumentOutOfRangeException. The comment in the shorter overload even states that the closing tag must come after the opening one for the lengths to be valid, but nothing enforces it. Looking for the closing label only after the opening one gives last_idx 9, with "</b>a" in front, "x" in the middle and the result "</b>ax".

The cheapest repair would be to start the second search just behind the opening label. That cures the exception and leaves nesting wrong, since the inner closing label is still the first one found. Searching backwards with LastIndexOf would handle a single nest but would break siblings: in "<b>x</b><b>y</b>" it would join the first opening to the last closing. Only counting depth gets both shapes right, so I walk forward from the opening label, adding one for each further opening and taking one away for each closing, and stop when the count reaches zero.

The walk belongs in one private helper, FindClosingTag, which takes the string, the two labels and the opening position and returns the closing position. The two overloads currently repeat the same search and the same cutting, so a rule this fiddly would otherwise have to be written twice and kept in step. I therefore let the shorter overload call the longer one and drop the three pieces. The longer one already returns the joined text and sets the same two indices, so the delegation loses nothing.

Unbalanced text needs a decision. In "<b>a<b>x</b>" there are two openings and one closing, so the depth never gets back to zero. Strictly, the first opening has no partner and I could report no pair. Today that input returns "a<b>x" with last_idx 8, though, and a caller with slightly sloppy markup may be content with that. The helper remembers the first closing label it meets after the opening and returns it when the text runs out, so this case keeps its present result.

The index values when no pair exists also deserve care, because they are out parameters and somebody may read them. If there is an opening label but no closing one, start_idx holds a position and last_idx is -1, and that stays. If there is only a closing label, as in "x</b>", today start_idx is -1 and last_idx is 1. A helper that simply returned -1 for a missing opening would change the second value, so in that case it does the same plain search from 0.

One input moves from an exception to a normal return: a closing label that appears only before the opening, such as "</b>a<b>x". Here start_idx is 5, no closing label follows, and last_idx becomes -1. The existing check then returns the string unchanged, and the longer overload sets all three pieces to null, as it does for a missing tag. Treating this as "no pair" fits the contract that is already there, and no new error path is needed.

The loop must terminate and must never search outside the string. Every round either returns or moves the position past a label that was just found, and a label always contains at least its angle brackets, so the position strictly grows. After the last label the position can equal the string length, which IndexOf accepts as a start index and answers with -1. Rescanning for the next closing label after each nested opening repeats some work, which I accept for short marked-up strings in exchange for simple code. I keep the same kind of IndexOf call as before, so how labels are compared does not shift.

RemoveTag needs no change in behaviour. It strips every label regardless of pairing, and that is a separate job. Its comment contrasts it with FindTag, so I make it say that pairing plays no part there. The other comments need more: the header and the shorter overload's explanation speak of the first opening and first closing tag, which stops being accurate, and the requirement about order goes away because the code now takes care of it.

Signatures, parameter order and return types all stay, so existing callers should still compile. A caller that feeds nested tags sees different output, which is the purpose. Code that compensates for the wrong cut, perhaps by calling RemoveTag afterwards to clean up leftovers, probably still works, since RemoveTag removes whatever labels remain. Whether anything relies on catching the exception still has to be checked, though I doubt it.

Tests should pin the nested example with its indices 0 and 13 and all three pieces, and the siblings case "<b>x</b><b>y</b>", where last_idx stays 4 and the result is "x<b>y</b>". They should cover the stray closing label both with and without a later partner, the unbalanced "<b>a<b>x</b>", and each single missing label including its index values. Two levels of nesting would confirm that the count goes up and down properly. Finally, each input should go through both overloads with the same text and indices expected, so that the delegation is held in place.

@@ -1,6 +1,7 @@
 /*
- * Extension methods for strings: cut a string to a length with a suffix, strip the first pair of a
- * given tag while keeping its contents, and remove every tag label.
+ * Extension methods for strings: cut a string to a length with a suffix, strip the first opening
+ * of a given tag and the closing that belongs to it while keeping the contents, and remove every
+ * tag label.
  */
 using System;
 using System.Collections.Generic;
@@ -35,23 +36,14 @@
 	/// <param name="last_idx">Last index.</param>
 	public static string FindTag(this string str, string tagname, out int start_idx, out int last_idx)
 	{
-		// Returns str with the first opening and first closing tag removed and the inner text
-		// kept, or str unchanged if either tag is missing. For example, "a<b>x</b>c" with tag "b"
-		// gives "axc", with start_idx 1 and last_idx 5. The closing tag must come after the
-		// opening one for the Substring lengths to be valid.
-		string start_format = "<" + tagname + ">";
-		string last_format = "</" + tagname + ">";
-		
-		start_idx = str.IndexOf(start_format, 0);
-		last_idx = str.IndexOf(last_format, 0);
-		if (start_idx < 0 || last_idx < 0) {
-			return str;
-		}
-		
-		string replaceString = str.Substring (0, start_idx);
-		string resultString = str.Substring (start_idx + start_format.Length, last_idx - (start_idx + start_format.Length));
-		string replaceString2 = str.Substring(last_idx + last_format.Length);
-		return replaceString + resultString + replaceString2;
+		// Returns str with the first opening tag and its matching closing tag removed and the
+		// inner text kept, or str unchanged if there is no such pair. For example, "a<b>x</b>c"
+		// with tag "b" gives "axc", with start_idx 1 and last_idx 5. Nested tags of the same name
+		// stay in the inner text: "<b>a<b>x</b>c</b>" gives "a<b>x</b>c".
+		string bef;
+		string mid;
+		string aft;
+		return str.FindTag (tagname, out bef, out mid, out aft, out start_idx, out last_idx);
 	}
 	
 	/// <summary>
@@ -61,19 +53,19 @@
 	/// <param name="str">String.</param>
 	/// <param name="tagname">Tagname.</param>
 	/// <param name="bef">存在した場合、前部の文字列</param>
-	/// <param name="mid">存在した場合、挟み込みの文字列</param>
+	/// <param name="mid">存在した場合、挟み込みの文字列(入れ子の同名タグはそのまま残る)</param>
 	/// <param name="aft">存在した場合、後部の文字列</param>
 	/// <param name="start_idx">Start index.</param>
 	/// <param name="last_idx">Last index.</param>
 	public static string FindTag(this string str, string tagname, out string bef, out string mid, out string aft, out int start_idx, out int last_idx)
 	{
 		// Works like the shorter overload and also returns the three pieces, all set to null when
-		// either tag is missing.
+		// either tag is missing or no closing tag follows the opening one.
 		string start_format = "<" + tagname + ">";
 		string last_format = "</" + tagname + ">";
 		
 		start_idx = str.IndexOf(start_format, 0);
-		last_idx = str.IndexOf(last_format, 0);
+		last_idx = FindClosingTag(str, start_format, last_format, start_idx);
 		if (start_idx < 0 || last_idx < 0) {
 			bef = mid = aft = null;
 			return str;
@@ -91,13 +83,51 @@
 	}
 	
 	/// <summary>
+	/// Returns the index of the closing tag that belongs to the opening tag at start_idx, counting
+	/// nested tags of the same name, or -1 if no closing tag follows it.
+	/// </summary>
+	private static int FindClosingTag(string str, string start_format, string last_format, int start_idx)
+	{
+		// Without an opening tag there is nothing to match; report where a closing tag stands.
+		if (start_idx < 0)
+			return str.IndexOf(last_format, 0);
+		
+		int first_idx = -1;
+		int depth = 1;
+		int pos = start_idx + start_format.Length;
+		while (true) {
+			int close_idx = str.IndexOf(last_format, pos);
+			
+			// The tags are not balanced: settle for the first closing tag after the opening one.
+			if (close_idx < 0)
+				return first_idx;
+			
+			if (first_idx < 0)
+				first_idx = close_idx;
+			
+			int open_idx = str.IndexOf(start_format, pos);
+			if (open_idx >= 0 && open_idx < close_idx) {
+				depth++;
+				pos = open_idx + start_format.Length;
+				continue;
+			}
+			
+			depth--;
+			if (depth == 0)
+				return close_idx;
+			
+			pos = close_idx + last_format.Length;
+		}
+	}
+	
+	/// <summary>
 	/// 指定タグのラベルを文字列から削除する
 	/// </summary>
 	/// <param name="str">String.</param>
 	/// <param name="tagname">Tagname.</param>
 	public static string RemoveTag(this string str, string tagname)
 	{
-		// Unlike FindTag, this removes every occurrence of both labels.
+		// Unlike FindTag, this removes every occurrence of both labels, whether or not they pair up.
 		str = str.Replace ("<" + tagname + ">", string.Empty);
 		return str.Replace ("</" + tagname + ">", string.Empty);
 	}
